While someone drags the progress slider in the video preview, neither the current time label nor the picture follows the handle, so finding a moment is guesswork. Releasing it also always starts playback, even when the video was paused or had finished. While dragging, the label should show the time under the handle and the picture should follow without flooding the player with seeks. On release the video should keep playing only if it was playing before. Touching the slider before the video is ready, or a drag cut short by closing the panel or opening another video, should have no effect on playback.

The slider handlers are where this starts. On PointerDown the present code clears beginRefushSlider and pauses the player. On PointerUp it seeks to the slider value times the duration, calls Play, sets beginRefushSlider again and shows the pause button. Nothing happens between those two events, although that is the time in which the user is looking for something.

The label freezes as a direct result of the gate. The comment on beginRefushSlider calls it the gate for the slider and time refresh in Update, cleared while the user drags so that the dragged value is not overwritten. That is right for the slider, since writing the playback position into it would pull the handle away from the user. The time label sits behind the same gate, though, so protecting the handle also stops the label.

Take a video of 120 seconds playing at 30, with the user dragging the handle to 0.75. Today the label stays at 00:30 for the whole drag and the picture stays on the paused frame, and only the release seeks to 90. With the new code the label reads 01:30 as soon as the handle is at 0.75, and the picture is sent there during the drag. The release then seeks to 90 once more, so the final position is exact.

The second weakness is the unconditional Play on release. Suppose the same video is paused and the user drags to 0.25 to study a frame. Today the release seeks to 30 and starts playback at once, so the frame is gone before it can be looked at. I want the release to seek to 30 and leave the video paused with the start buttons showing. If the video was playing when the drag began, it carries on from 30 as it does now.

To know which case applies I need the state before the press, because PointerDown itself pauses the player. The pause button already carries that information: the start handlers show it, and both the pause handler and the FinishedPlaying branch hide it. So I read pauseBtn.gameObject.activeSelf on the press and keep it in resumeAfterScrub. Asking the player would also be possible, but the button is what the user sees, and keeping to it means the outcome of a drag matches the control that was on screen.

A finished video then counts as not playing, since FinishedPlaying hides the pause button. Dragging back after the end therefore shows the chosen moment and waits for a start button, where today it runs on by itself. That is a change the user will notice, and it follows from the same rule as the paused case, so I do not treat it separately.

For the drag itself I add an isScrubbing flag, and Update calls RefreshScrubPreview while it is set, in place of the normal refresh. I considered listening to the slider's value changes instead, but Update also writes the slider during playback, so such a listener would have to tell its own writes from the user's. Polling in Update avoids that and gives one natural place to limit the seeks.

The limit matters because a drag can change the value on every frame, and seeking in a network video is probably expensive. The label is rewritten on every Update, which is cheap, but a seek goes out only when the value has changed since the last preview seek and at least 0.1 seconds have passed. I use unscaled time so that a changed time scale does not affect it. A press resets lastScrubValue to -1, which no slider value from 0 to 1 can equal, so the first preview goes out at once even if the press itself has already moved the handle.

I use the same Seek call as the release does. A faster, approximate seek might feel smoother, but it could show a frame that does not belong to the time on the label, and matching those two is the point of the feature. Whether every playback backend draws a new frame after a seek while paused still has to be checked on the target platform. If one does not, the label is still correct and the release behaves as described.

The very end of the slider needs care. Seeking to the full duration during a drag could make the player raise FinishedPlaying while the user still holds the handle, and it might then not raise it again after the release, leaving the pause button showing on a stopped video. I leave value 1 out of the preview seeks. The label still shows the full time there, and the release performs the seek to the end just as it does today.

A press before the video is ready is the other delicate case. The pause button is probably hidden while loading, so the remembered state would be "not playing", and the release would put the start buttons up over a video that cannot play yet. Today's release is no better, as it calls Play and shows the pause button in that state. I ignore a press while beginRefushSlider is false, which also ignores a second finger during a drag. For that to hold when a new video is opened without closing the panel first, InitializeVideo clears the flag once it has accepted the address.

A drag can also be cut short. Closing the panel and opening another video both clear isScrubbing, and the release handler returns at once when the flag is not set. A late release therefore cannot seek or start a video the user has left, nor act on the one that has just been opened. It also makes an ignored press harmless, because its release finds no drag to finish.

The button states now have to be set from five places: the two start handlers, the pause handler, the finish event and the release. The present lines repeat the same three SetActive calls in each, and the release would need both variants. I put them in ShowPlaybackButtons, with PlayVideo and PauseVideo pairing it with the player call. The results for the plain buttons are the same as now. The public members are untouched, and the panels that open videos keep calling InitializeVideo with an address as before.

A test should load a video and check first that the start button and total time appear as they do today, the existing render test expecting 00:13. Then, with the video paused, it should press the slider, set it to 0.5, let a frame pass and expect 00:06 for a video of about 13 seconds, and after the release expect the start buttons to be active. A second case should do the same while playing and expect the pause button after the release. A third should press and release during loading and expect no start or pause button to appear from it.

@@ -4,7 +4,8 @@
  * player events once through Initialize, and keeps the panel across scene loads. InitializeVideo
  * checks the URL, draws a QR code of it and opens the media without autoplay. The player's
  * ReadyToPlay event then hides the loading indicator, shows the start buttons and turns on slider
- * refreshing. Dragging the slider pauses that refresh until the release seeks.
+ * refreshing. Dragging the slider replaces that refresh with a preview: the time label and the
+ * picture follow the handle. The release seeks and resumes only if the video was playing before.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,28 @@
 
     /// <summary>
     /// Gate for the slider and time refresh in Update. It is cleared while the user drags the
-    /// slider and when the panel closes, so the dragged value is not overwritten.
+    /// slider and when the panel closes, so the dragged value is not overwritten. It also stays
+    /// cleared until a newly opened video is ready, and the slider ignores presses meanwhile.
     /// </summary>
     bool beginRefushSlider = false;
+
+    /// <summary>
+    /// Shortest time in seconds between two seeks sent to the player during one drag.
+    /// </summary>
+    const float ScrubSeekInterval = 0.1f;
+
+    /// <summary>
+    /// True from pressing the slider until its release, or until the panel closes or another video
+    /// is opened.
+    /// </summary>
+    bool isScrubbing = false;
+
+    // Whether the video was playing when the drag began, so the release can restore that state.
+    bool resumeAfterScrub = false;
+
+    // Slider value of the last preview seek, and the earliest time at which the next may be sent.
+    float lastScrubValue = -1f;
+    float nextScrubSeekTime = 0f;
 
     public Text alertText;
 
@@ -93,6 +113,7 @@
         closeBtn.onClick.AddListener(() =>
         {
             beginRefushSlider = false;
+            isScrubbing = false;
             QrCodeImage.sprite = null;
             rt = null;
 
@@ -112,55 +133,57 @@
             QrCodeParent.SetActive(!QrCodeParent.activeSelf);
         });
 
-        bigStartBtn.onClick.AddListener(() =>
-        {
-            videoPlayer.Play();
-
-            bigStartBtn.gameObject.SetActive(false);
-            startBtn.gameObject.SetActive(false);
-            pauseBtn.gameObject.SetActive(true);
-        });
-
-        startBtn.onClick.AddListener(() =>
-        {
-            videoPlayer.Play();
-
-            bigStartBtn.gameObject.SetActive(false);
-            startBtn.gameObject.SetActive(false);
-            pauseBtn.gameObject.SetActive(true);
-        });
-
-        pauseBtn.onClick.AddListener(() =>
-        {
-            videoPlayer.Pause();
-
-            bigStartBtn.gameObject.SetActive(true);
-            startBtn.gameObject.SetActive(true);
-            pauseBtn.gameObject.SetActive(false);
-        });
+        bigStartBtn.onClick.AddListener(PlayVideo);
+
+        startBtn.onClick.AddListener(PlayVideo);
+
+        pauseBtn.onClick.AddListener(PauseVideo);
 
         // Pressing the slider pauses playback and stops Update from moving the handle the user is
-        // dragging.
+        // dragging. Until the release, Update previews the position under the handle instead.
         progressSlider.OnEventTriggerEvent(EventTriggerType.PointerDown, (s) =>
         {
+            // No video is ready yet, or another finger is already dragging.
+            if (!beginRefushSlider)
+            {
+                return;
+            }
+
             beginRefushSlider = false;
+
+            // The pause button is only shown while the video plays.
+            resumeAfterScrub = pauseBtn.gameObject.activeSelf;
+            lastScrubValue = -1f;
+            nextScrubSeekTime = 0f;
+            isScrubbing = true;
 
             videoPlayer.Pause();
         });
 
         progressSlider.OnEventTriggerEvent(EventTriggerType.PointerUp, (s) =>
         {
-            // The slider value is a 0..1 fraction of the duration, e.g. 0.25 with a duration of
-            // 120 seeks to 30. Playback then resumes with the pause button shown.
-            videoPlayer.Control.Seek(progressSlider.value * videoPlayer.Info.GetDuration());
-
-            videoPlayer.Play();
+            // The press was ignored, or the drag was cut short by closing the panel or opening
+            // another video.
+            if (!isScrubbing)
+            {
+                return;
+            }
+
+            isScrubbing = false;
+
+            videoPlayer.Control.Seek(GetSliderTime());
+
+            // Playback goes on only if the drag interrupted it.
+            if (resumeAfterScrub)
+            {
+                PlayVideo();
+            }
+            else
+            {
+                PauseVideo();
+            }
 
             beginRefushSlider = true;
-
-            bigStartBtn.gameObject.SetActive(false);
-            startBtn.gameObject.SetActive(false);
-            pauseBtn.gameObject.SetActive(true);
 
             
         });
@@ -178,10 +201,66 @@
         if (arg1 == MediaPlayerEvent.EventType.FinishedPlaying)
         {
             //播放结束
-            bigStartBtn.gameObject.SetActive(true);
-            startBtn.gameObject.SetActive(true);
-            pauseBtn.gameObject.SetActive(false);
-        }
+            ShowPlaybackButtons(false);
+        }
+    }
+
+    void PlayVideo()
+    {
+        videoPlayer.Play();
+        ShowPlaybackButtons(true);
+    }
+
+    void PauseVideo()
+    {
+        videoPlayer.Pause();
+        ShowPlaybackButtons(false);
+    }
+
+    /// <summary>
+    /// Shows the pause button while the video plays and both start buttons while it does not.
+    /// </summary>
+    void ShowPlaybackButtons(bool playing)
+    {
+        bigStartBtn.gameObject.SetActive(!playing);
+        startBtn.gameObject.SetActive(!playing);
+        pauseBtn.gameObject.SetActive(playing);
+    }
+
+    /// <summary>
+    /// The slider value is a 0..1 fraction of the duration, e.g. 0.25 with a duration of 120
+    /// gives 30.
+    /// </summary>
+    double GetSliderTime()
+    {
+        return progressSlider.value * videoPlayer.Info.GetDuration();
+    }
+
+    /// <summary>
+    /// Shows the time under the dragged handle and lets the picture follow it. The label changes
+    /// at once, while seeks are sent only for new values and at most once per ScrubSeekInterval.
+    /// </summary>
+    void RefreshScrubPreview()
+    {
+        if (videoPlayer == null || videoPlayer.Control == null || videoPlayer.Info == null)
+        {
+            return;
+        }
+
+        double time = GetSliderTime();
+        curTime.text = ToTimeFormat((float)time);
+
+        // The very end is left to the release, so that the player does not report the end of the
+        // video in the middle of a drag.
+        float value = progressSlider.value;
+        if (value >= 1f || value == lastScrubValue || Time.unscaledTime < nextScrubSeekTime)
+        {
+            return;
+        }
+
+        videoPlayer.Control.Seek(time);
+        lastScrubValue = value;
+        nextScrubSeekTime = Time.unscaledTime + ScrubSeekInterval;
     }
 
     /// <summary>
@@ -208,6 +287,10 @@
             ZFTools.AlertTips((MultilingualController.GetLocalizationStringByKey("当前分享视频暂无网络路径，请稍后尝试")), 3);
             return;
         }
+
+        // Ends a drag on the previous video and keeps the slider idle until ReadyToPlay.
+        isScrubbing = false;
+        beginRefushSlider = false;
 
         videoURLStr = url;
 
@@ -363,7 +446,11 @@
     {
 
 
-        if (beginRefushSlider)
+        if (isScrubbing)
+        {
+            RefreshScrubPreview();
+        }
+        else if (beginRefushSlider)
         {
             if (progressSlider != null && videoPlayer != null && videoPlayer.Control != null && videoPlayer.Info != null)
             {
